When a shared slot prefab is missing from the loader, or lacks its expected Image, Text or Button, loading says nothing about it and the failure surfaces later with no clue. Report each such case as a console error naming what is missing. Results and exceptions stay as they are.

GetSlotsCommonPrefab builds a key from the lowercased name and hands back whatever the loader returns. The comment in Init says the "image", "text" and "button" prefabs must exist or Init throws there, so GetGameObject probably returns null for an unknown key; I still have to check that it does not log or throw by itself. For any other prefab the null is simply passed back. Callers use these values directly, for instance by instantiating SlotsPrefabs.Viewport or SlotsPrefabs.FastSpin, so the fault shows up far from its cause. The three GetComponent calls have the same gap: a prefab without the component leaves image, label or button null in silence.

The lookup helper is the right place for the first check, because the full key exists only there, and the key is what someone needs to find the asset. A check in Init after each fetch would repeat itself and know only the short name. For the components I want one small generic helper constrained to Component, so that the null comparison is Unity's own and also catches the placeholder object the editor can return for a missing component. I log and do not throw: a theme that never touches a given prefab loads today, and it must keep loading.

Take "Viewport_2" absent from the loader. Today the result is null and nothing is written. Afterwards it is still null, but the console has "SlotsPrefabs: prefab missing from loader: slots__basics__prefabs__viewport_2". If the "button" prefab exists without a Button, button is still null, and the error reads "SlotsPrefabs: no Button on prefab " followed by the object's name, with the prefab as context so it can be selected from the console.

If the "image" prefab itself is absent, the key is logged first and the GetComponent call on null still throws during Init, so the exception now has an explanation just before it. A destroyed object left in the loader also compares equal to null and is reported as missing, which is fair since it cannot be used. A test should pin down one error with the full key for an absent prefab, one error for an absent component, unchanged return values, and no output when everything is present.

@@ -47,9 +47,9 @@
             RawButton = GetSlotsCommonPrefab(loader, "button");
             // GetComponent is called on the fetched objects, so the "image", "text" and "button"
             // prefabs must exist in the loader or Init throws here.
-            image = RawImage.GetComponent<Image>();
-            label = LabelText.GetComponent<Text>();
-            button = RawButton.GetComponent<Button>();
+            image = GetPrefabComponent<Image>(RawImage);
+            label = GetPrefabComponent<Text>(LabelText);
+            button = GetPrefabComponent<Button>(RawButton);
         }
 
         /// <summary>
@@ -58,7 +58,19 @@
         /// </summary>
         static GameObject GetSlotsCommonPrefab(ResourcesLoader loader, string name)
         {
-            return loader.GetGameObject("slots__basics__prefabs__" + name.ToLower());
+            string key = "slots__basics__prefabs__" + name.ToLower();
+            GameObject prefab = loader.GetGameObject(key);
+            if (prefab == null)
+                Debug.LogError("SlotsPrefabs: prefab missing from loader: " + key);
+            return prefab;
+        }
+
+        static T GetPrefabComponent<T>(GameObject prefab) where T : Component
+        {
+            T component = prefab.GetComponent<T>();
+            if (component == null)
+                Debug.LogError("SlotsPrefabs: no " + typeof(T).Name + " on prefab " + prefab.name, prefab);
+            return component;
         }
 
         public static void Clear()
